Printing a CommunicationInfo costs far more name lookups than it should. When the device is given by a host name that does not resolve, nearly every SNMP line of the text triggers another lookup, so writing one object out can stall for a long time. Filling in the target's address also resolves the same name twice. The text itself is assembled from the same concatenation repeated for each field. Reading the target should resolve the name at most once, and one printout should read the target once. The printed text, its labels and their order must stay as they are.

The SnmpTarget getter is not a plain accessor. When the held target exists and has no InetAddress, it reads IpAddress, and each read of IpAddress resolves a host name afresh. The comment in the getter says so itself: the condition reads IpAddress to test it for null, and then SetAddress(IpAddress) reads it again. One fill therefore pays for two lookups of the same name.

ToString makes this much worse. It goes through this.SnmpTarget for the null test and then again for every field it prints. As long as the target has an address that is cheap, because the InetAddress check stops the getter early. When the name cannot be resolved, the target never gets an address, and every one of those property reads tries the lookup again. The repetition in the text is thus also the cause of the cost, which is why I want to treat the two together.

Take a target without an address and an IpAddress of "no-such-host" that does not resolve. The IPAddress line costs one lookup. The null test and the sixteen field lines then read the getter seventeen times, and each read does one lookup that yields null. That is eighteen failing lookups for one string. With the target read once into a local, the same call does two: one for the IPAddress line and one for the getter. The output is the same, with an empty value after "IPAddress: " and after "InetAddress: ".

Now take a name that does resolve. Today the IPAddress line costs one lookup and the first read of the getter costs two, after which the target presumably has its InetAddress and the remaining reads are free. That makes three. Afterwards it is two, because the getter keeps the resolved string in a local, tests it and passes that same string to SetAddress. An IP literal needs no lookup either way, so nothing changes there except fewer property reads.

The single read in the getter also closes a small gap. With two reads, the value tested for null and the value handed to SetAddress come from separate lookups. If the second one fails or returns another address, SetAddress receives something the condition never checked, possibly null. With one read, the tested value and the used value are the same by construction. The conditions themselves stay: no target, an address already present, or a null result all leave the target untouched, and an unresolved name is still tried again on the next read.

I could remember the resolved address in a field and avoid even the second lookup in ToString. I decide against it. The getter deliberately retries after a failure, and a stored result would raise the question of when it goes stale, for example when the address property is set again or a name moves to another machine. That is a change of behaviour, while what I want here is only to stop asking the same question several times within one operation. Reading the private field directly in ToString is no better, because the printout would then no longer fill in the address before showing it.

For the text, I want one place that knows what a line looks like: a name, a colon and a space, the value, and Environment.NewLine. A small private helper, FormatLine, does that. It takes the value as object because the fields are of mixed types, and string concatenation already prints a null as empty, which is what the direct concatenation does for Domain or Netmask today. A port of 161 gives "Port: 161" and a line break before and after.

LoginParams and AdditionalParams share a second pattern: the word null when the object is missing, otherwise its own ToString. FormatParams covers both on top of FormatLine. With LoginParams unset, the present branch yields "LoginParams: null" and so does the helper. The SNMP part does not fit that pattern, since it prints a bare "SnmpTarget: " heading followed by many lines, so it keeps its if and else and uses FormatLine for the heading with an empty value.

I keep the explicit ToString calls on fields such as AuthProtocol, Level and Port, although the helper could do without them. Those types are probably enums and numbers, but if one of them is a reference type and null, the present code throws there, and handing the bare value to the helper would quietly print an empty value instead. Keeping the calls means I do not have to settle that question. InetAddress keeps its null-conditional call for the same reason: a target still lacking an address has to print an empty value.

HostAddress needs a little care. Its line sits in a try whose catch drops just that line and lets the dump go on. The property must still be read inside that try, so the FormatLine call stays there with target.HostAddress as its argument. The argument is evaluated before the helper runs, still within the try, so an exception from the property is swallowed as before. Nothing has been appended to result at that point, so no half line is left behind.

One difference can be noticed in principle. If a name starts to resolve halfway through a printout, the present code could fill in the address between two lines, whereas afterwards the whole SNMP part reflects the address state at the single read of the target. I consider that an improvement, since all SNMP lines then come from one attempt to fill in the address. Two comments have to follow: the one in the getter that states the name is resolved twice, and the one in ToString that explains the later reads of the getter.

A test should pin the exact text for three cases: everything null, a target with an address and both parameter objects set, and a target whose name cannot be resolved. The last one should show the empty InetAddress value and every following field. Counting lookups directly is hard, because the resolver is called statically, so I would not build a seam just for that. A test that reads SnmpTarget with an IP literal and finds InetAddress filled covers the getter's main path.

@@ -43,11 +43,15 @@
             get
             {
                 // The target is filled only when it exists, has no InetAddress yet and IpAddress
-                // resolves to a non-null value. IpAddress is read twice here, so a host name is
-                // resolved twice. An unresolvable host leaves the target without an address, and
+                // resolves to a non-null value. IpAddress is read only once here, because each read
+                // resolves a host name. An unresolvable host leaves the target without an address, and
                 // the lookup is tried again on the next read.
-                if (_snmpParams != null && _snmpParams.InetAddress == null && IpAddress != null)
-                    _snmpParams.SetAddress(IpAddress);
+                if (_snmpParams != null && _snmpParams.InetAddress == null)
+                {
+                    string ipAddress = IpAddress;
+                    if (ipAddress != null)
+                        _snmpParams.SetAddress(ipAddress);
+                }
 
                 return _snmpParams;
             }
@@ -81,53 +85,47 @@
         public override string ToString()
         {
             string result = string.Empty;
-            result += "IPAddress: " + this.IpAddress + Environment.NewLine;
+            result += FormatLine("IPAddress", this.IpAddress);
+            result += FormatParams("LoginParams", this.LoginParams);
 
-            if (this.LoginParams == null)
-                result += "LoginParams: null" + Environment.NewLine;
-            else
-                result += "LoginParams: " + this.LoginParams.ToString() + Environment.NewLine;
-
-            // This null test already runs the lazy getter, so the address fill happens here and
-            // the later reads print the filled InetAddress.
-            if (this.SnmpTarget == null)
+            // The lazy getter is read once for the whole dump: the address fill happens here, and
+            // an unresolvable host name is not looked up again for every line below.
+            SnmpTarget target = this.SnmpTarget;
+            if (target == null)
             {
-                result += "SnmpTarget: null" + Environment.NewLine;
+                result += FormatLine("SnmpTarget", "null");
             }
             else
             {
-                result += "SnmpTarget: " + Environment.NewLine;
-                result += "AuthProtocol: " + this.SnmpTarget.AuthProtocol.ToString() + Environment.NewLine;
-                result += "Domain: " + this.SnmpTarget.Domain + Environment.NewLine;
+                result += FormatLine("SnmpTarget", string.Empty);
+                result += FormatLine("AuthProtocol", target.AuthProtocol.ToString());
+                result += FormatLine("Domain", target.Domain);
                 // Any exception from HostAddress is swallowed and only that line is left out; the
                 // dump goes on with the remaining fields.
                 try
                 {
-                    result += "HostAddress: " + this.SnmpTarget.HostAddress + Environment.NewLine;
+                    result += FormatLine("HostAddress", target.HostAddress);
                 }
                 catch
                 {
                 }
 
                 // Null-conditional, so a target still lacking an address prints an empty value.
-                result += "InetAddress: " + this.SnmpTarget.InetAddress?.ToString() + Environment.NewLine;
-                result += "Level: " + this.SnmpTarget.Level.ToString() + Environment.NewLine;
-                result += "Netmask: " + this.SnmpTarget.Netmask + Environment.NewLine;
-                result += "Password: " + this.SnmpTarget.Password + Environment.NewLine;
-                result += "Port: " + this.SnmpTarget.Port.ToString() + Environment.NewLine;
-                result += "PrivProtocol: " + this.SnmpTarget.PrivProtocol.ToString() + Environment.NewLine;
-                result += "Protocol: " + this.SnmpTarget.Protocol.ToString() + Environment.NewLine;
-                result += "ReadCommunity: " + this.SnmpTarget.ReadCommunity + Environment.NewLine;
-                result += "ReceiveBufferSize: " + this.SnmpTarget.ReceiveBufferSize.ToString() + Environment.NewLine;
-                result += "Retry: " + this.SnmpTarget.Retry.ToString() + Environment.NewLine;
-                result += "Timeout: " + this.SnmpTarget.Timeout.ToString() + Environment.NewLine;
-                result += "User: " + this.SnmpTarget.User + Environment.NewLine;
-                result += "WriteCommunity: " + this.SnmpTarget.WriteCommunity + Environment.NewLine;
+                result += FormatLine("InetAddress", target.InetAddress?.ToString());
+                result += FormatLine("Level", target.Level.ToString());
+                result += FormatLine("Netmask", target.Netmask);
+                result += FormatLine("Password", target.Password);
+                result += FormatLine("Port", target.Port.ToString());
+                result += FormatLine("PrivProtocol", target.PrivProtocol.ToString());
+                result += FormatLine("Protocol", target.Protocol.ToString());
+                result += FormatLine("ReadCommunity", target.ReadCommunity);
+                result += FormatLine("ReceiveBufferSize", target.ReceiveBufferSize.ToString());
+                result += FormatLine("Retry", target.Retry.ToString());
+                result += FormatLine("Timeout", target.Timeout.ToString());
+                result += FormatLine("User", target.User);
+                result += FormatLine("WriteCommunity", target.WriteCommunity);
             }
-            if (this.AdditionalParams == null)
-                result += "AdditionalParams: null" + Environment.NewLine;
-            else
-                result += "AdditionalParams: " + this.AdditionalParams?.ToString() + Environment.NewLine;
+            result += FormatParams("AdditionalParams", this.AdditionalParams);
 
             return result;
         }
@@ -180,5 +178,21 @@
 
             return addr?.ToString();
         }
+
+        /// <summary>
+        /// Formats one "name: value" line of the ToString dump. A null value prints as empty.
+        /// </summary>
+        private static string FormatLine(string name, object value)
+        {
+            return name + ": " + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Formats a nested parameter object, printing the word null when there is none.
+        /// </summary>
+        private static string FormatParams(string name, object parameters)
+        {
+            return FormatLine(name, parameters == null ? "null" : parameters.ToString());
+        }
     }
 }
